Speed boosts on an ice item stack without any bound. Every boost taken before a release is added in full to the running total, so two or three of the large ones in a row push the speed far past what a level may want, and a designer has no way to stop it. Let each item carry an optional upper limit, set in the inspector, that holds for all boosts. A boost that would pass it adds and announces only what still fits, possibly nothing, and its callback still replaces the stored one. Items without a limit behave exactly as today.

Every Add method in IceLandItem does the same thing today. It takes a fixed amount, overwrites speedCallback with the caller's action, adds the amount to addedSpeed and sends that amount through MessageManager under its own event id. Nothing looks at how large addedSpeed already is. The total therefore grows for as long as Add calls arrive with no release between them.

The amounts make this matter. OnIceTrigger adds 1 and AddGamePanelSpeed adds 2, but AddSpeedD adds 1025, AddSpeedA 1599 and AddSpeedJ 1782. The comment on AddSpeedD states that two calls give 2050, and the one on AddRewardFailureSpeed says that its 655 stacks on whatever is there. Stacking is intended, so I keep it. What is missing is a ceiling for an item where unlimited stacking is too much.

The ceiling belongs to the item, not to one kind of boost, because all the Add methods feed one shared total. I add a serialized float, maxAddedSpeed, next to addedSpeed. Its default is 0, and 0 or less means no limit. PlayerColider fetches this class with GetComponent, so ScenesItemBase is probably a MonoBehaviour and the field should appear in the inspector. Existing scenes hold no value for it, so they should take the default and keep their present behaviour.

The important constraint is the bookkeeping between the messages. According to the header, a release sends the negated total and then zeroes it. Listeners presumably add up what they receive, so the positive messages since the last release have to sum to the total that the release takes back. If I capped addedSpeed but still sent the full amount, a listener would keep the difference forever. The number that is sent must be the number that was really added.

That rules out capping at release time as well. By then the full positive amounts have already gone out, and sending a smaller negative would leave extra speed behind. The cut has to happen when the boost is added, before its message is sent.

The cut needs the same few steps in twenty-one methods, and repeating them there would invite one of them to drift. I put the shared part into a private helper, AccumulateSpeed, which takes the amount and the callback, stores the callback, reduces the amount if a limit is set, adds it to the total and returns what was added. Each Add method then reads its local speed from that call, and its message line stays as it is. The event ids and the choice between SendMessage and DispatchClientMessage are not involved.

Take a limit of 2000 and two calls to AddSpeedD. Under the present lines the messages carry 1025 and 1025, and the total is 2050. Under the new lines the first call has 2000 of room and adds 1025. The second has 975 of room, so it adds and sends 975, and the total stands at 2000. A release then sends -2000, which cancels 1025 plus 975. A third AddSpeedD before that release would add and send 0.

With the limit left at 0, the branch in the helper is skipped, and the same two calls send 1025 and 1025 and reach 2050 as they do now. The order is also kept: callback first, then the total, then the message. AddSpeedA followed by AddSpeedB still gives 2491 without a limit. With 2000 set, AddSpeedB has only 401 of room left, so it sends 401 instead of 892.

I considered refusing a boost entirely when it does not fit. That is simpler, but the outcome would depend on order in an odd way: at a limit of 1500, an item with a total of 3 would turn AddSpeedA down and stay at 3, although nearly all of the room is free. Filling the remaining room gets the item to its ceiling and no further, which is what a limit suggests.

When there is no room, I still send the message, carrying 0. Some of these ids, such as Event_Achieve_BreakRock and Event_Mgr_ShowUI, sound as if listeners may care that the event happened and not only about the number. Swallowing it would be a second behaviour hidden inside the limit. Listeners already have to cope with any amount they are given, though whether one of them treats 0 specially still has to be checked before a limit is set on a live item.

The callback must be stored in that case too. PlayerColider passes m_PlayerChildCtrl.ContinueAnimator to OnIceTrigger, and the header says that a release invokes the stored callback. If a boost with no room left skipped the assignment, the player's animator might not be told to continue. So the helper assigns speedCallback before it looks at the limit, and the most recent caller wins as before.

One edge is a limit lowered in the inspector during play, below a total that has already been reached. The room is then negative, and a plain minimum would make an Add method send a negative amount. I floor the room at 0 with Mathf.Max before taking Mathf.Min, so the total stays where it is until a release. I avoid a single Mathf.Clamp because its upper bound would fall below its lower bound here, and it would return that negative bound. The other edge is a fractional limit: the whole-number reasoning in the OnIceTrigger comment then no longer guarantees an exact float total, so I narrow that comment to no limit or a whole-number one.

Several comments state sums that hold only without a limit. I correct the header and the ones on addedSpeed, AddSpeedD, AddRewardFailureSpeed, OnIceTrigger and AddSpeedA. For any other worked figures, the comment on maxAddedSpeed says that the amounts assume no limit, which is cheaper and clearer than repeating the proviso everywhere. No public signature changes, so the call in PlayerColider compiles unchanged.

A test should pin down four things. With no limit, each Add method sends its full fixed amount. With a limit, the amounts sent since the last release never sum to more than the limit, and the next release sends exactly their negated sum. A boost with no room sends 0 and its callback is the one invoked on release. After a release the whole room is available again, so AddSpeedD under a limit of 2000 sends 1025 once more.

@@ -1,7 +1,8 @@
 /*
  * Keeps a running speed total for a scene item and reports each change through MessageManager.
- * Each public Add method adds a fixed amount to addedSpeed, stores the caller's callback, and
- * sends the positive amount under its own event id. Lifecycle overrides (collision, leave, drop,
+ * Each public Add method adds a fixed amount to addedSpeed, cut down to what maxAddedSpeed still
+ * allows when a limit is set, stores the caller's callback, and sends the amount really added
+ * under its own event id. Lifecycle overrides (collision, leave, drop,
  * pause, end of round and many base hooks) route to one of several Release methods. Each Release
  * method invokes the stored callback, sends the negated total under its own event id, and zeroes
  * the total. The remaining overrides pass straight through to base report methods and leave the
@@ -13,10 +14,18 @@
 public class IceLandItem : ScenesItemBase
 {
     /// <summary>
-    /// Running sum of every speed added since the last release. Each Add method increases it, e.g.
-    /// OnIceTrigger then AddGamePanelSpeed gives 1 + 2 = 3. Every release path resets it to 0.
+    /// Running sum of every speed added since the last release. With no limit set, each Add method
+    /// increases it by its full amount, e.g. OnIceTrigger then AddGamePanelSpeed gives 1 + 2 = 3.
+    /// Every release path resets it to 0.
     /// </summary>
     float addedSpeed = 0;
+    /// <summary>
+    /// Highest value the Add methods may bring addedSpeed to, set per item in the inspector. 0 or
+    /// less means no limit. Amounts worked out in the other comments of this file assume no limit
+    /// unless they name one.
+    /// </summary>
+    [SerializeField]
+    float maxAddedSpeed = 0;
     /// <summary>
     /// Holds only the callback from the most recent Add call, because each Add overwrites it.
     /// Release methods invoke it but never clear it, so two releases with no Add between them call
@@ -58,15 +67,32 @@
         base.ReportAbilityAndPhoto();
     }
     /// <summary>
-    /// Every Add method has this shape: a fixed amount, overwrite the callback, add to the total,
-    /// send the positive amount. Calling AddSpeedD twice makes the total 1025 + 1025 = 2050, and a
-    /// later release sends -2050 in one message.
+    /// Common step of every Add method: overwrite the callback, cut the amount down to the room
+    /// left under maxAddedSpeed, add it to the total and return what was really added. The Add
+    /// method sends the returned amount, so its message matches what a later release takes back.
+    /// With no room left the result is 0, and the callback is still stored.
+    /// </summary>
+    float AccumulateSpeed(float speed, Action callback)
+    {
+        speedCallback = callback;
+        if (maxAddedSpeed > 0)
+        {
+            // The difference is negative if the limit was lowered below a total already reached.
+            float room = Mathf.Max(0f, maxAddedSpeed - addedSpeed);
+            speed = Mathf.Min(speed, room);
+        }
+        addedSpeed += speed;
+        return speed;
+    }
+    /// <summary>
+    /// Every Add method has this shape: pass a fixed amount and the callback to AccumulateSpeed,
+    /// then send the amount it returns. Calling AddSpeedD twice makes the total 1025 + 1025 = 2050,
+    /// and a later release sends -2050 in one message. With a limit of 2000 the second call adds
+    /// and sends only 975, and the release sends -2000.
     /// </summary>
     public void AddSpeedD(Action callback)
     {
-        float speed = 1025f;
-        speedCallback = callback;
-        addedSpeed += speed;
+        float speed = AccumulateSpeed(1025f, callback);
         MessageManager.Instance().SendMessage(GameEventId.Event_Ad_GeneralHammerIncreaseChance, speed);
     }
     public override void PODIMHEKIOO()
@@ -75,9 +101,7 @@
     }
     public void AddNowSpeed(Action callback)
     {
-        float speed = 1275f;
-        speedCallback = callback;
-        addedSpeed += speed;
+        float speed = AccumulateSpeed(1275f, callback);
         MessageManager.Instance().DispatchClientMessage(GameEventId.Test_NowSpeed, speed);
     }
     public override void MMOILGOJHKP()
@@ -94,9 +118,7 @@
     }
     public void AddTestSpeed(Action callback)
     {
-        float speed = 1547f;
-        speedCallback = callback;
-        addedSpeed += speed;
+        float speed = AccumulateSpeed(1547f, callback);
         MessageManager.Instance().SendMessage(GameEventId.Test_SpeedNum, speed);
     }
     public override void EHONAIKMGAM()
@@ -323,13 +345,11 @@
     
     /// <summary>
     /// Adds 655. Like every Add, it does not release earlier boosts first, so its amount stacks on
-    /// whatever total is already there.
+    /// whatever total is already there, up to maxAddedSpeed when that is set.
     /// </summary>
     public void AddRewardFailureSpeed(Action callback)
     {
-        float speed = 655f;
-        speedCallback = callback;
-        addedSpeed += speed;
+        float speed = AccumulateSpeed(655f, callback);
         MessageManager.Instance().DispatchClientMessage(GameEventId.Event_Ad_RewardFailure, speed);
     }
     public override void OEOIDIDAADO()
@@ -385,15 +405,13 @@
         addedSpeed = 0;
     }
     /// <summary>
-    /// Adds the smallest amount, 1. The amounts are whole numbers, so the float total stays exact
-    /// until it passes 16,777,216, and the negated value a release sends equals the sum of the
-    /// positive messages.
+    /// Adds the smallest amount, 1. The amounts are whole numbers, so with no limit or a
+    /// whole-number limit the float total stays exact until it passes 16,777,216, and the negated
+    /// value a release sends equals the sum of the positive messages.
     /// </summary>
     public void OnIceTrigger(Action callback)
     {
-        float speed = 1f;
-        speedCallback = callback;
-        addedSpeed += speed;
+        float speed = AccumulateSpeed(1f, callback);
         MessageManager.Instance().SendMessage(GameEventId.SceneItem_Sand_AddSpeed, speed);
     }
     public override void IIGDHFCCPFE()
@@ -410,9 +428,7 @@
     /// </summary>
     public void AddGamePanelSpeed(Action callback)
     {
-        float speed = 2f;
-        speedCallback = callback;
-        addedSpeed += speed;
+        float speed = AccumulateSpeed(2f, callback);
         MessageManager.Instance().SendMessage(GameEventId.SLG_GamePanelStart, speed);
     }
     public override void BGIKCHAHLFP()
@@ -422,34 +438,27 @@
     /// <summary>
     /// AddSpeedA through AddSpeedL each use a different event id and a different fixed amount, but
     /// all of them feed the single shared total. A release therefore cancels them together: after
-    /// AddSpeedA (1599) and AddSpeedB (892), one release sends -2491.
+    /// AddSpeedA (1599) and AddSpeedB (892), one release sends -2491. With a limit of 2000,
+    /// AddSpeedB only adds 401 and the release sends -2000.
     /// </summary>
     public void AddSpeedA(Action callback)
     {
-        float speed = 1599f;
-        speedCallback = callback;
-        addedSpeed += speed;
+        float speed = AccumulateSpeed(1599f, callback);
         MessageManager.Instance().DispatchClientMessage(GameEventId.Event_Game_SpeedUp, speed);
     }
     public void AddSpeedB(Action callback)
     {
-        float speed = 892f;
-        speedCallback = callback;
-        addedSpeed += speed;
+        float speed = AccumulateSpeed(892f, callback);
         MessageManager.Instance().SendMessage(GameEventId.Guide_Stepping_TakeStone, speed);
     }
     public void AddSpeedC(Action callback)
     {
-        float speed = 851f;
-        speedCallback = callback;
-        addedSpeed += speed;
+        float speed = AccumulateSpeed(851f, callback);
         MessageManager.Instance().SendMessage(GameEventId.SceneItem_SetSpeed, speed);
     }
     public void AddJumpSpeed(Action callback)
     {
-        float speed = 1162f;
-        speedCallback = callback;
-        addedSpeed += speed;
+        float speed = AccumulateSpeed(1162f, callback);
         MessageManager.Instance().SendMessage(GameEventId.Test_GetJumpNowNum, speed);
     }
     /// <summary>
@@ -458,72 +467,52 @@
     /// </summary>
     public void AddRedSpeed(Action callback)
     {
-        float speed = 1747f;
-        speedCallback = callback;
-        addedSpeed += speed;
+        float speed = AccumulateSpeed(1747f, callback);
         MessageManager.Instance().SendMessage(GameEventId.SLG_UpdateRed, speed);
     }
     public void AddSpeedE(Action callback)
     {
-        float speed = 1773f;
-        speedCallback = callback;
-        addedSpeed += speed;
+        float speed = AccumulateSpeed(1773f, callback);
         MessageManager.Instance().SendMessage(GameEventId.Skill_InstanceOther, speed);
     }
     public void AddSpeedF(Action callback)
     {
-        float speed = 1758f;
-        speedCallback = callback;
-        addedSpeed += speed;
+        float speed = AccumulateSpeed(1758f, callback);
         MessageManager.Instance().DispatchClientMessage(GameEventId.Event_Game_SpeedChange, speed);
     }
     public void AddSpeedG(Action callback)
     {
-        float speed = 406f;
-        speedCallback = callback;
-        addedSpeed += speed;
+        float speed = AccumulateSpeed(406f, callback);
         MessageManager.Instance().DispatchClientMessage(GameEventId.SceneItem_Ice_Slide, speed);
     }
     public void AddSpeedH(Action callback)
     {
-        float speed = 775f;
-        speedCallback = callback;
-        addedSpeed += speed;
+        float speed = AccumulateSpeed(775f, callback);
         MessageManager.Instance().DispatchClientMessage(GameEventId.SceneItem_Ice_Boost, speed);
     }
     public void AddShowUISpeed(Action callback)
     {
-        float speed = 392f;
-        speedCallback = callback;
-        addedSpeed += speed;
+        float speed = AccumulateSpeed(392f, callback);
         MessageManager.Instance().DispatchClientMessage(GameEventId.Event_Mgr_ShowUI, speed);
     }
     public void AddBreakRockSpeed(Action callback)
     {
-        float speed = 793f;
-        speedCallback = callback;
-        addedSpeed += speed;
+        float speed = AccumulateSpeed(793f, callback);
         MessageManager.Instance().SendMessage(GameEventId.Event_Achieve_BreakRock, speed);
     }
     public void AddSpeedI(Action callback)
     {
-        float speed = 306f;
-        speedCallback = callback;
-        addedSpeed += speed;
+        float speed = AccumulateSpeed(306f, callback);
         MessageManager.Instance().SendMessage(GameEventId.Event_Multiple_AccessRedStone, speed);
     }
     public void AddSpeedJ(Action callback)
     {
-        float speed = 1782f;
-        speedCallback = callback;
-        addedSpeed += speed;
+        float speed = AccumulateSpeed(1782f, callback);
         MessageManager.Instance().SendMessage(GameEventId.SLG_GamePanelUpdateSpeed, speed);
     }
     public void AddSpeedK(Action callback)
     {
-        float speed = 1019f;
-        speedCallback = callback;
-        addedSpeed += speed;
+        float speed = AccumulateSpeed(1019f, callback);
         MessageManager.Instance().SendMessage(GameEventId.Event_Role_SpeedUp, speed);
     }
     /// <summary>
@@ -532,9 +521,7 @@
     /// </summary>
     public void AddSpeedL(Action callback)
     {
-        float speed = 1706f;
-        speedCallback = callback;
-        addedSpeed += speed;
+        float speed = AccumulateSpeed(1706f, callback);
         MessageManager.Instance().DispatchClientMessage(GameEventId.SceneItem_Ice_AddSpeed, speed);
     }
     /// <summary>
